The coin table can only be read one row at a time by Id or as the whole map. Code that wants just the diamond rows, or just the others, in price order has to filter and sort for itself. Let the table hand out the rows of one kind, cheapest first and in a fixed order when prices are equal, loading on first use like the existing lookups. Existing lookups must behave as before.

The header says the rows sit in a static map keyed by Id and that getById and getIdMap are the ways in, both running the registered load callback on first use. So the table answers "which row has this Id" and "give me everything", and nothing in between. A caller that wants one kind of row by price has to take the whole map, test IsDiamond on each value and sort the result. Each place that does so would pick its own rule for equal prices, and a dictionary promises no enumeration order to fall back on.

I want the table to answer that question itself, through a static getListByDiamond that takes the wanted IsDiamond value. It walks getIdMap().Values instead of reading _map directly. That way the first-use load happens through the path that already exists, and I do not write the isLoaded and onLoadFile steps out again. The other option is to keep two sorted lists beside the map and fill them as rows arrive, but those would have to follow every load and every clearing of the map. Building the list on request cannot drift from the map, and the table is probably small enough for a filter and a sort per call to cost little.

Take four rows: Id 1 with IsDiamond true and Price 300, Id 2 with false and 50, Id 3 with true and 100, Id 4 with true and 100. Today a caller gets the map with all four and does the rest alone. With the new method, true gives Ids 3, 4, 1 and false gives just Id 2. Rows 3 and 4 cost the same, and List.Sort is not stable, so comparing Price alone could return them either way round. The comparison therefore falls back to Id, which is unique because it is the map key, and the order is fully settled. I compare with CompareTo rather than subtracting, so extreme values cannot overflow and flip the sign.

When no row matches, or the map is empty, the result is an empty list and not null, so callers can loop over it straight away. The list is new on every call, so a caller may remove or reorder entries without disturbing the map. The row objects in it are still the shared ones, though, and writing to a field of one changes the table's row. The header comment names the members that trigger the load, so it has to mention the third one or it becomes incomplete. What getIdMap returns stays the same map.

A test should pin the four-row example for both arguments, including the tie between 3 and 4 when row 4 is added before row 3. It should also check that a call with no matching rows gives an empty list, that clearing a returned list leaves the map's count alone, and that calling the new method first runs the registered callback once, with a later getIdMap not running it again.

@@ -1,7 +1,8 @@
 /*
- * Loads coin table rows with price, count and limit values into a static map keyed by Id. getById
- * and getIdMap run the registered load callback the first time they are called, unless SetLoaded
- * came first.
+ * Loads coin table rows with price, count and limit values into a static map keyed by Id. getById,
+ * getIdMap and getListByDiamond run the registered load callback the first time one of them is
+ * called, unless SetLoaded came first. getListByDiamond gives the rows of one IsDiamond value in
+ * price order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
 		return _map;
 	}
 	//==========================================
+	// Rows whose IsDiamond equals the argument, cheapest first. The list is built anew on every
+	// call, so the caller may change it without touching the map; the rows in it are shared.
+	public static List<Table_Bitcoin> getListByDiamond(bool isDiamond) {
+		List<Table_Bitcoin> ret = new List<Table_Bitcoin>();
+		foreach (Table_Bitcoin row in getIdMap().Values) {
+			if (row.IsDiamond == isDiamond) {
+				ret.Add(row);
+			}
+		}
+		ret.Sort(comparePrice);
+		return ret;
+	}
+	// List.Sort is not stable, so rows of equal Price are ordered by Id.
+	static int comparePrice(Table_Bitcoin a, Table_Bitcoin b) {
+		if (a.Price != b.Price) {
+			return a.Price.CompareTo(b.Price);
+		}
+		return a.Id.CompareTo(b.Id);
+	}
+	//==========================================
 	static bool isLoaded = false;
 	static LoadFileCallback onLoadFile;
 	public static void SetLoadFileCallback(LoadFileCallback callback) {
